The peer cache can say whether a circle member is online, but not when they were last around. The access times behind that answer are thrown away once the flag is set, so a member who left ten minutes ago looks the same as one who has never appeared, and a member list has nothing truthful to show or sort by.

Keep the latest known access time with each profile, and with each of its devices. Also offer all members ordered by most recently seen, those never seen last. Online must mean what it means today, and the saved profile files must not change.

MarkOnline collects the IDs of a profile's devices plus its master ID, looks each up in the map of last access times, and sets Online if any of them lies less than five minutes back. The answer is a single bool. The time that produced it is in hand for a moment inside the Any lambda and then lost, so nothing outside PeerCache can learn it.

That matters because the only date a profile carries today is DateLastWrittenUTC, and the client fills its last-seen field for members from exactly that value. A write time says when a profile was saved, not when its owner was around. The real figure already reaches this class, so the need is to keep it and expose it, not to fetch anything more.

Take a member at 12:00 whose phone was seen at 11:57, whose master ID was seen at 11:20 and whose laptop is not in the map. The present expression gives Online true and nothing else. With the new lines the phone carries 11:57, the laptop carries null, the profile carries 11:57, and Online is still true. If the only known time is 11:50, today's result is a bare false. Afterwards it is false together with 11:50, which a member list can turn into something useful.

Online can be derived from the latest time without changing its meaning. Some ID is less than five minutes old exactly when the newest one is, so comparing only the maximum gives the same result as Any over all of them. The comparison stays strict, so a time exactly five minutes old still counts as offline. A profile with no known time has a null latest value and is offline, as it is when Any finds no match. Null IDs are still skipped, now in a small lookup helper that returns null for them.

I use a nullable DateTime rather than DateTime.MinValue for someone never seen. A sentinel would end up printed as a date in the year 1 by any caller that forgot to check for it, while null makes the absence explicit. The suffix UTC follows DateLastWrittenUTC and fits how the values are already used: they are subtracted from G.TimeFix.UtcNow, so the code treats them as UTC already.

Both new properties need the same JsonIgnore attribute that Online has. Profiles and their device entries are written to the mpf files, and a time that comes from the service has no place there. It would be stale on the next load and would alter a stored format that other readers may rely on. The consequence is that freshly loaded profiles start with null until a lookup fills them in, which is also how Online behaves, starting at false.

The ordered list belongs in PeerCache because the profiles and the access times meet there. A caller could fetch members one at a time by ID and sort them itself, but it would first need every ID, and each call could work from a different map if a background fetch finished in between. So I let MarkOnline take a sequence of profiles. It reads the clock once, copies the m_lastAccess reference once, and marks everyone from that same pair. The lookup by ID passes an array holding its one profile and otherwise works as before.

For the order, descending on a nullable DateTime puts null at the end, since null compares lower than any value. Members who tie, most often several who have never been seen, need a second key, or their order would depend on how the dictionary happens to enumerate. Display name, ignoring case, is the natural one for a list shown to people. The method returns a new List built under the lock on m_profiles, so a later save or reload cannot break a caller's enumeration. The profiles inside it are still the cached objects, just as they are for the lookup by ID.

There is one effect to be clear about. The times are read again in the background, so the first listing after start-up probably finds an empty map and returns everyone with null times in name order. A later call sees the fetched values. Waiting for the fetch would hold the lock across a network call, which is a poor trade for a list that can be asked for again. GetMasterProfileForDeviceID does not mark profiles and I leave it so, which means a profile obtained that way carries whatever the last marking left on it. The property comments say which calls update the value.

A test should pin down the phone and laptop case above, including the null on the unseen device, and the boundary at exactly five minutes. It should also check that a member known only by master ID gets that time, that the listing puts seen members newest first and unseen ones last by name, and that a saved profile file contains neither of the new properties. Online should be checked beside the time in each case, because it now depends on it.

@@ -1,9 +1,9 @@
 /*
  * Holds a circle's master profiles in a case-insensitive dictionary filled from the mpf-*.json
  * files in the host's app folder. Each saved profile is written to its own file before its cached
- * entry is replaced. Lookups by master ID also set Online from last access times fetched from the
- * host's MessagePushPop in the background, at most once a minute. The dictionary doubles as the
- * lock for reloads, lookups and saves.
+ * entry is replaced. Lookups by master ID and the list ordered by last seen also set Online and
+ * LastSeenUTC from last access times fetched from the host's MessagePushPop in the background, at
+ * most once a minute. The dictionary doubles as the lock for reloads, lookups and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     {
         public string DeviceProfileID { get; set; }
         public string PublicKey { get; set; }
+
+        /// <summary>
+        /// Last access time known for this device, null if none is known; set along with the
+        /// profile's LastSeenUTC and not stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastSeenUTC { get; set; }
     }
 
     /// <summary>
@@ -46,6 +53,13 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool Online { get; set; }
 
+        /// <summary>
+        /// Latest access time known for the member or any of its devices, null if none is known.
+        /// Updated by PeerCache's lookup by master ID and its list by last seen; not stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? LastSeenUTC { get; set; }
+
         public static string GetMasterProfileFileName(string masterProfileID)
         {
             // Passed "*", this yields the pattern mpf-*.json that Reload hands to
@@ -103,16 +117,16 @@
                 m_profiles.TryGetValue(masterProfileID ?? string.Empty, out MasterProfileSettings mp);
                 if (mp != null)
                 {
-                    MarkOnline(mp);
+                    MarkOnline(new[] { mp });
                 }
                 return mp;
             }
         }
 
         /// <summary>
-        /// Sets Online from the members' last access times, read again in the background at most once a minute.
-        /// </summary>
-        void MarkOnline(MasterProfileSettings mp)
+        /// Sets Online and LastSeenUTC from the members' last access times, read again in the background at most once a minute.
+        /// </summary>
+        void MarkOnline(IEnumerable<MasterProfileSettings> profiles)
         {
             DateTime now = G.TimeFix.UtcNow;
             // The stamp is set before the call, so lookups in the next minute keep the old map
@@ -130,11 +144,46 @@
                     }
                 });
             }
+            // Copied once, so all the given profiles are marked from the same map.
             var lastAccess = m_lastAccess;
-            // For example, a device seen 3 minutes ago makes the profile online; if every ID is
-            // unseen or older than 5 minutes, it is offline. Null IDs are skipped.
-            mp.Online = mp.MasterProfileDeviceProfiles.Select(d => d.DeviceProfileID).Concat(new[] { mp.MasterProfileID })
-                .Any(id => id != null && lastAccess.TryGetValue(id, out DateTime t) && now - t < TimeSpan.FromMinutes(5));
+            foreach (MasterProfileSettings mp in profiles)
+            {
+                DateTime? lastSeen = FindLastAccess(lastAccess, mp.MasterProfileID);
+                foreach (DeviceProfileInfo d in mp.MasterProfileDeviceProfiles)
+                {
+                    d.LastSeenUTC = FindLastAccess(lastAccess, d.DeviceProfileID);
+                    if (d.LastSeenUTC != null && (lastSeen == null || d.LastSeenUTC > lastSeen))
+                    {
+                        lastSeen = d.LastSeenUTC;
+                    }
+                }
+                mp.LastSeenUTC = lastSeen;
+                // For example, a device seen 3 minutes ago makes the profile online; if every ID
+                // is unseen or at least 5 minutes old, it is offline.
+                mp.Online = lastSeen != null && now - lastSeen.Value < TimeSpan.FromMinutes(5);
+            }
+        }
+
+        /// <summary>
+        /// Null for a null ID or one without a known access time.
+        /// </summary>
+        static DateTime? FindLastAccess(Dictionary<string, DateTime> lastAccess, string id)
+        {
+            return id != null && lastAccess.TryGetValue(id, out DateTime t) ? t : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// All members, the most recently seen first and those never seen last; ties go by display name.
+        /// </summary>
+        public List<MasterProfileSettings> GetMasterProfilesByLastSeen()
+        {
+            lock (m_profiles)
+            {
+                MarkOnline(m_profiles.Values);
+                // Null compares lower than any time, so descending order puts the never seen last.
+                return m_profiles.Values.OrderByDescending(mp => mp.LastSeenUTC)
+                    .ThenBy(mp => mp.MasterProfileDisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
         }
 
         public MasterProfileSettings GetMasterProfileForDeviceID(string deviceProfileID)
